When a control pass fails, the cleanup that follows can hide the failure. If removing the uid's session data or database rows also throws, the original error is never logged and the caller gets an exception instead of CONTROLS_FAULTED. A cleanup problem after a pass that finished normally also turns its result into CONTROLS_FAULTED. A pass that ends in an exception can leave the result log or counter file on disk, stale or incomplete. The first error must always be logged, cleanup trouble must be logged without changing the outcome, and a pass ended by an exception should leave neither output file behind.

The summary on this method promises that it returns a step rather than throwing, and that any exception inside is logged and turned into CONTROLS_FAULTED. The catch block does not keep that promise. It calls RemovePending(uid), then awaits tempDb.RemoveFromDb(uid), and only then logs the exception it caught. Those two calls have no protection of their own, so if either throws, control leaves the catch block before LogError and before the return.

The cost is highest when diagnosis matters most. A database that has just failed in the middle of a pass is quite likely to fail again when asked to delete rows a moment later. The second exception then replaces the first, the log holds nothing about the first, and the caller receives a raw exception from a method documented not to throw.

Suppose a pass for uid "U1" fails with message "A" and RemoveFromDb then fails with message "B". Today "B" escapes to the caller and "A" is never written by this method. With the new order, "A" is logged first, "B" is logged as a cleanup failure, and the method returns CONTROLS_FAULTED.

The same two calls also sit at the end of the normal path, inside the try. By then the stages have run and the step is settled. If RemovePending throws there, the catch block takes over and the method returns CONTROLS_FAULTED, whatever was reached. A pass that ended as TRANSMIT_POSSIBLE with both files written is reported as faulted because of leftovers that have no bearing on the submission. With the change, the same failure is logged and TRANSMIT_POSSIBLE is returned.

There is also a smaller flaw in how the two cleanups depend on each other. When RemovePending throws in the catch block, RemoveFromDb is skipped, so rows for the uid stay in the temporary database although nothing suggests the database was at fault. Each removal should get its own attempt, and each failure its own log entry.

The output files are the other half of the problem. They are deleted near the start, but only after RemovePending and the directory cleanup have run. If RemovePending throws at that point, a resLogGZip from an earlier run is still on disk when the method gives up, which is exactly what the summary says cannot happen. In the other direction, an exception while a file is being written can leave a truncated one, and an exception after the log is written leaves a log for a pass that reports a fault.

I considered moving the two deletions to the very top of the try. That covers the stale file but not the truncated one. Discarding both files in the catch block covers both situations in one place, because every exception ends there. The early deletion stays where it is and stays strict: if an old output cannot be removed before the run, the pass should fault rather than carry on and risk confusing two results.

I also thought about putting all the cleanup in the finally block, since it runs on both paths. The normal path needs to keep the output files while the exception path must discard them, so finally would need a flag to tell them apart. The catch block already knows it is dealing with a fault. Keeping the calls where they are also leaves the uid cleanup ahead of the elapsed-time reading on the normal path.

So the removal of session data and rows goes into one private method that guards each step and logs failures, called from both paths. A small deletion method carries the existing File.Exists and File.Delete pair. The start uses it directly, and the fault path uses it through a guarded wrapper, so the strict and tolerant behaviours share the same test without sharing the same error handling.

Magic.Cleanup in the finally block has the same weakness. If it throws, it overrides the return value already computed, and the caller gets an exception whichever step was reached. I guard it in the same way. It still runs last and in every case, including when the pass failed at its very first call.

A few limits remain. If a file is locked, the strict deletion at the start throws, and the discard in the catch block will probably fail too. The method then logs both problems and returns CONTROLS_FAULTED with the old file still present, and the log names the path. Nothing here can do better while another process holds the file. A null or absent path is harmless, since File.Exists returns false and nothing is deleted.

One behaviour disappears: today a cleanup failure on the normal path gets an accidental second try, because the catch block repeats both calls. I don't replace it with a retry. That second try only happened at the price of a wrong result, and RemovePending runs again at the start of the next pass anyway. Rows that RemoveFromDb fails to delete stay until something else removes them, which is why that failure is logged as an error with the uid in it.

Callers will notice three things: exceptions from the cleanup no longer reach them, a cleanup failure no longer downgrades a finished pass, and the two output files are gone after an exception. The process object is registered as a singleton and held by an API controller, so that controller is probably where the result is used. It is worth checking that nothing there reads the result log after CONTROLS_FAULTED. The signature, the step values and the text logged for the main exception all stay as they are.

Tests should pin the combinations. With a stage and RemoveFromDb both failing, the result is CONTROLS_FAULTED and the stage's message is logged before the cleanup's. With only RemovePending failing at the end, the reached step is returned and RemoveFromDb is still called. With an exception after the result log exists, neither file remains. With an exception at the first RemovePending and an old log on disk, that old log is gone as well. Finally, a pass that completes normally must still leave its files in place.

@@ -4,8 +4,9 @@
  * the temporary database indexes, write the compressed result log, check for valid records, start
  * the additional MCO process and write the counter file. Each stage that fails stops the chain and
  * fixes the step value returned. Temporary session data and database rows for the uid are removed
- * on both the normal and the exception path, and Magic.Cleanup runs last in every case after
- * Magic.Init at the start.
+ * on both the normal and the exception path, and the exception path also discards the two output
+ * files. Magic.Cleanup runs last in every case after Magic.Init at the start. A failure in any of
+ * this closing cleanup is logged on its own and never changes the step value returned.
  */
 using TransmitSteps = ApiTransmissions.Models.TransmitSteps;
 using Microsoft.Extensions.Configuration;
@@ -28,10 +29,12 @@
         #region Méthodes
 
         /// <summary>
-        /// Returns the furthest step reached rather than throwing, and any exception inside is
-        /// logged and turned into CONTROLS_FAULTED. resLogGZip and resFileCounter are output paths
-        /// that are deleted first, so a file left by a previous run cannot be taken for this run's
-        /// output.
+        /// Returns the furthest step reached rather than throwing, and any exception raised by a
+        /// stage is logged and turned into CONTROLS_FAULTED. A failure of the cleanup that closes
+        /// the pass is only logged: the step already reached is still the one returned.
+        /// resLogGZip and resFileCounter are output paths that are deleted before the counter
+        /// runs, and deleted again when the pass ends in an exception, so neither a file left by a
+        /// previous run nor an incomplete one can be taken for this run's output.
         /// </summary>
         public async Task<TransmitSteps.StepEnum> PerformUidControlCreateVerificationCounterRemoveAsync
             (string hatuid, string uid, string champs, string processType, string resLogGZip, string resFileCounter, string finess, 
@@ -63,8 +66,9 @@
                 sw.Start();
 
                 #region Suppression des exécutables et des répertoires associés à l'UID s'il existe et des fichiers temporaires
-                // Called again at the end and in the catch block, so pending items for this uid
-                // are removed both before and after the run.
+                // Called again through ClearPassDataAsync at the end and in the catch block, so
+                // pending items for this uid are removed both before and after the run. Here a
+                // failure still faults the pass, because the run must not start on leftovers.
                 RemovePending(uid);
 
                 // Clears every record of the CtFinessGeoTagRecordType kind, not only those
@@ -79,8 +83,10 @@
                     foreach (var _dir in Directory.GetDirectories(Dir).Where(x => x.Contains(hatuid)))
                         Directory.Delete(_dir, true);
 
-                if (File.Exists(resLogGZip)) { File.Delete(resLogGZip); }
-                if (File.Exists(resFileCounter)) { File.Delete(resFileCounter); }
+                // An old output that cannot be deleted faults the pass, rather than letting it
+                // go on with a file from another run in place.
+                DeleteOutputFile(resLogGZip);
+                DeleteOutputFile(resFileCounter);
                 #endregion
 
                 #region Control d'exécution du binaire du compteur
@@ -168,11 +174,9 @@
                 }
                 #endregion
 
-                // Clearing of Temporary Segment Session Data
-                RemovePending(uid);
-
-                // Clearing of Temporary data from DB
-                await tempDb.RemoveFromDb(uid).ConfigureAwait(false);
+                // The step value is settled at this point. Leftovers that cannot be removed are
+                // logged, but they do not turn a finished pass into a faulted one.
+                await ClearPassDataAsync(uid).ConfigureAwait(false);
 
                 #region Fin de traitement & Envoi de la réponse
                 //Durée de l'exécution
@@ -190,22 +194,101 @@
             }
             catch (Exception ex)
             {
-                // Clearing of Temporary Segment Session Data
+                // Logged before any cleanup, so the cause of the fault is on record whatever
+                // happens next. Only the message and stack trace are logged, and the exception is
+                // not rethrown.
+                logger.LogError(ex.Message + "\nStackTrace = " + ex.StackTrace);
+
+                await ClearPassDataAsync(uid).ConfigureAwait(false);
+
+                // The exception may have come before the old outputs were deleted or while the
+                // new ones were being written, so neither file can be trusted.
+                DiscardOutputFile(uid, resLogGZip);
+                DiscardOutputFile(uid, resFileCounter);
+
+                return TransmitSteps.StepEnum.CONTROLS_FAULTED;
+            }
+            finally
+            {
+                // Runs after either return statement has computed its value, and must not replace
+                // that value with an exception.
+                ReleaseMagic(uid);
+            }
+        }
+
+        /// <summary>
+        /// Removes the session data and the database rows kept for the uid once a pass is over.
+        /// The two removals are independent: when the first one fails, the second is still
+        /// attempted. Failures are logged and never thrown.
+        /// </summary>
+        private async Task ClearPassDataAsync(string uid)
+        {
+            // Clearing of Temporary Segment Session Data
+            try
+            {
                 RemovePending(uid);
-
-                // Clearing of Temporary data from DB
+            }
+            catch (Exception ex)
+            {
+                LogCleanupFailure(uid, "données de session", ex);
+            }
+
+            // Clearing of Temporary data from DB
+            try
+            {
                 await tempDb.RemoveFromDb(uid).ConfigureAwait(false);
-
-                // Only the message and stack trace are logged, and the exception is not rethrown.
-                logger.LogError(ex.Message + "\nStackTrace = " + ex.StackTrace);
-
-                return TransmitSteps.StepEnum.CONTROLS_FAULTED;
-            }
-            finally
-            {
-                // Runs after either return statement has computed its value.
+            }
+            catch (Exception ex)
+            {
+                LogCleanupFailure(uid, "données temporaires de la base", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an output file if it exists. A file that cannot be deleted throws.
+        /// </summary>
+        private static void DeleteOutputFile(string path)
+        {
+            if (File.Exists(path)) { File.Delete(path); }
+        }
+
+        /// <summary>
+        /// Deletes an output file of a faulted pass. Unlike DeleteOutputFile, a file that cannot
+        /// be deleted is logged with its path and does not throw.
+        /// </summary>
+        private void DiscardOutputFile(string uid, string path)
+        {
+            try
+            {
+                DeleteOutputFile(path);
+            }
+            catch (Exception ex)
+            {
+                LogCleanupFailure(uid, $"fichier {path}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls Magic.Cleanup, logging a failure instead of throwing it.
+        /// </summary>
+        private void ReleaseMagic(string uid)
+        {
+            try
+            {
                 Magic.Cleanup();
             }
+            catch (Exception ex)
+            {
+                LogCleanupFailure(uid, "Magic", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed cleanup step, with the uid and what was being cleaned.
+        /// </summary>
+        private void LogCleanupFailure(string uid, string target, Exception ex)
+        {
+            logger.LogError($"Échec du nettoyage ({target}) pour l'uid : {uid} - " + ex.Message + "\nStackTrace = " + ex.StackTrace);
         }
 
         #endregion
